The MCheck3 GET calls build their URLs by pasting the argument straight onto the route, and they assume the configured service URL ends in a slash. A UDI or product id containing a slash, space, '?' or '#' therefore changes or truncates the route. A base URL configured without a trailing slash runs the host and "api" together. Either way the call quietly returns whatever the wrong request yields, or null.

The GET calls should always produce a well-formed URL: one slash between base and route, and the argument kept intact as a single path segment. Plain ids must give exactly the URLs they give today.

Four methods in this class issue GET requests: Warehouse_xGetDiagnosticTests, Warehouse_x_Lite_GetDiagnosticTests, Warehouse_xGenerateUDIID and GetDiagnostic. Each builds its URL the same way. It concatenates Config.MCheck3_MS_Url, a literal route such as "api/get-diagnostic-tests/" and the argument's string form, then hands the result to bs.McheckMSGET. Nothing is escaped, and nothing checks the seam between the configured base and the route. System.Web is imported, but no encoding is applied anywhere.

That causes two concrete weaknesses. First, the argument is treated as raw URL text. Take GetDiagnostic("AB 12/3"). Today it requests "…api/GetDiagnosticTest/AB 12/3", which the server sees as two segments under the route, so the lookup goes to the wrong place. A UDI containing '#' is worse: everything after it becomes a fragment and never reaches the server. Second, if the configured base URL is "https://host" without a slash, the result is "https://hostapi/GetDiagnosticTest/…", a different host altogether. Both failures end in a bad response or in the catch block returning null, and the caller has no way to tell why.

I want one private static helper that takes the route and the segment value. It will trim any trailing slashes from Config.MCheck3_MS_Url and add exactly one. It will turn the segment into a string the same way string concatenation does, with ToString() and with null becoming empty. Then it escapes that string with Uri.EscapeDataString and appends it after the route. All four GET methods then call bs.McheckMSGET with the helper's result instead of the inline concatenation. I prefer this to patching each call site separately, because the four methods share the exact pattern, and a single helper keeps them from drifting apart again. Uri.EscapeDataString comes from System, which the file already uses. I pick it over HttpUtility.UrlPathEncode because the latter leaves '/' and '?' alone, and those are exactly the characters that break the route here.

SaveDeviceInforInMcheck stays as it is. It passes the base URL and route separately to PostForMcheckMS, and the body goes as JSON, so there is no path segment to escape. How PostForMcheckMS joins base and route is its own concern and probably already handled there; I do not want to second-guess it from this class.

For plain values the result does not change. Warehouse_xGetDiagnosticTests(42) still produces a URL ending in "api/get-diagnostic-tests/42", because "42" has nothing to escape. With a base already ending in "/", TrimEnd plus one "/" gives back the same base. In the known use of Warehouse_xGenerateUDIID, the argument is a JObject with SubscriberProductID 7. There obj.SubscriberProductID is a JValue whose ToString() is "7", so the URL still ends in "api/generate-udid/7". Only values with reserved characters change. "A/B" now becomes "A%2FB", and "AB 12/3" becomes "AB%2012%2F3", so the server receives one segment it can decode.

The dynamic arguments need a little care. Passing a dynamic obj to the helper makes the call bind at run time. That works for a private static method invoked from inside the class, and the result flows into McheckMSGET through dynamic binding just as the old concatenated dynamic string did. In Warehouse_xGenerateUDIID, a missing SubscriberProductID member still throws the binder exception before the helper runs, so the existing comment about returning null stays true. If the configured base URL were null, TrimEnd now throws inside the try and the method returns null. The old code built a relative URL that McheckMSGET probably could not use either, so I expect no practical difference, but that is worth checking. Very long segments can make EscapeDataString throw on older frameworks. That also lands in the catch and yields null.

One thing remains to confirm on the service side. Some hosts do not decode "%2F" inside a path segment for routing. Identifiers containing '/' therefore probably need the MCheck3 routes to accept the encoded form. Even so, a clean 404 or a faithful lookup beats silently hitting a different route.

A test should pin down several cases. A numeric id gives an unchanged URL. A UDI with '/', ' ' and '#' yields a single escaped segment. A base URL configured with and without a trailing slash gives identical request URLs. A null argument still ends the URL right after the route, as concatenation did before. The comment in Warehouse_xGetDiagnosticTests, which describes the URL produced for 42, needs a line about escaping so that it stays accurate.

@@ -15,14 +15,28 @@
 {
     public class msMcheck : IMcheckMs
     {
+        // Builds a GET url from Config.MCheck3_MS_Url, a route ending in '/' and one path segment.
+        // The base url may be configured with or without a trailing slash; exactly one separates it
+        // from the route. The segment is taken in the string form plain concatenation would give
+        // (null becomes empty) and escaped, so characters such as '/', '?', '#' or spaces stay
+        // inside that one segment instead of changing the route or being cut off.
+        private static string BuildGetUrl(string route, object segment)
+        {
+            string baseUrl = Config.MCheck3_MS_Url.TrimEnd('/') + "/";
+            string value = segment == null ? string.Empty : segment.ToString();
+
+            return baseUrl + route + Uri.EscapeDataString(value);
+        }
+
         public object Warehouse_xGetDiagnosticTests(dynamic obj)
         {
             BaseServices bs = new BaseServices();
             try
             {
-                // The dynamic argument is concatenated in its string form, so a value of 42 gives
-                // a URL ending in api/get-diagnostic-tests/42.
-                var response = bs.McheckMSGET(Config.MCheck3_MS_Url + "api/get-diagnostic-tests/" + obj);
+                // The dynamic argument is taken in its string form and escaped as one path segment,
+                // so a value of 42 gives a URL ending in api/get-diagnostic-tests/42, while "A/B"
+                // gives one ending in api/get-diagnostic-tests/A%2FB.
+                var response = bs.McheckMSGET(BuildGetUrl("api/get-diagnostic-tests/", obj));
 
                 return response;
             }
@@ -34,7 +48,7 @@
             BaseServices bs = new BaseServices();
             try
             {
-                var response = bs.McheckMSGET(Config.MCheck3_MS_Url + "api/get-diagnostic-tests/" + obj);
+                var response = bs.McheckMSGET(BuildGetUrl("api/get-diagnostic-tests/", obj));
 
                 return response;
             }
@@ -47,8 +61,9 @@
             try
             {
                 // SubscriberProductID is resolved at run time; if obj has no such member, the
-                // binder exception is caught and null is returned.
-                var response = bs.McheckMSGET(Config.MCheck3_MS_Url + "api/generate-udid/" + obj.SubscriberProductID);
+                // binder exception is caught and null is returned. The value is escaped as one
+                // path segment.
+                var response = bs.McheckMSGET(BuildGetUrl("api/generate-udid/", obj.SubscriberProductID));
 
                 return response;
             }
@@ -72,7 +87,8 @@
             BaseServices bs = new BaseServices();
             try
             {
-                var response = bs.McheckMSGET(Config.MCheck3_MS_Url + "api/GetDiagnosticTest/" + UDI);
+                // The UDI is escaped so that reserved characters stay part of the one segment.
+                var response = bs.McheckMSGET(BuildGetUrl("api/GetDiagnosticTest/", UDI));
 
                 return response;
             }
